External dimension values are always blended linearly between the two samples around the requested time. For an external quantity that changes in steps, such as a switch state, a setpoint or a stage number, this yields numbers the source never recorded: halfway between 0 and 1 comes out as 0.5. Whoever sets up the external dimension should be able to choose that the last recorded sample holds until the next one arrives. Linear blending stays the default, so existing setups keep their results. Requests outside the recorded samples still give no value, and an unknown choice is rejected at construction.

The branch that handles a time between two external samples has only one answer. It takes the elapsed share of the interval, multiplies it by the difference of the two stored values and adds the earlier one. That suits a temperature or a pressure, where the quantity really does pass through the values in between. For anything that jumps, the result is a number that was never true at any moment.

A concrete case makes the problem plain. Say the previous sample is a switch state of 0 at t = 100 and the current sample is 1 at t = 200. A request at 150 gives 0.5 × 1 + 0 = 0.5 today, and a request at 199 gives about 0.99. Neither is a state of the switch. Code further along that compares the value with 0 or 1 would match neither, and rounding would move the switching moment from 200 to about 150.

The class cannot guess which kind of quantity it has been given. All it holds is pairs of a DateTime and a float, and a run of whole numbers may just as well come from a coarse sensor. So the person who wires up the external dimension has to say it, and the constructor is where that wiring already happens. I make the choice a readonly field like the other settings, because one external stream carries one kind of quantity and switching halfway through would only confuse the results.

I express the choice as a small enum, ExternalValueInterpolation, with the members Linear and Previous. A bool parameter would do the same work, but a bare true at the end of a long argument list tells a reader nothing. The enum also leaves room for another rule later without changing the constructor again. I stop at two members, since those two cover continuous and stepped quantities and I see no need for a third in this code.

The four-argument constructor has to stay exactly as callers know it. I keep it and let it forward to a five-argument one with Linear. An optional parameter would also compile for source callers, but it would replace the four-argument signature itself, and anything that looks the constructor up by its parameters would then miss it. The forwarding overload avoids that question altogether. Argument checks run in the same order as before, since the body simply belongs to the longer constructor now.

An enum parameter can carry a value that is not a defined member, for instance through a cast from a configuration number. Without a check such a value would quietly fall through to the linear formula, which is the very result the caller may be trying to avoid. I therefore throw ArgumentOutOfRangeException in the constructor, after the null checks so that none of the existing exceptions changes place. Failing at set-up is much easier to trace than odd numbers in the output.

The new rule itself fits inside the existing between-samples branch. Its condition already guarantees that there is a previous sample and that the request lies strictly after it and strictly before the current one. In that situation the held value is simply the Item2 of m_previous. I test the mode there first and return, and leave the linear expression below it untouched, so default results remain the same down to the float rounding.

With the figures from the method's own comment, previous (t = 100, 2.0) and current (t = 200, 6.0), a request at 150 gives 4 today and still gives 4 in the linear mode. In the previous mode it gives 2. For the switch example, 150 and 199 both give 0 in the new mode. The step then falls at 200, where the comment already promises the stored value of current, so the answer there is 1 under either rule.

Times after the last sample need a decision. One could argue that a held value should go on being held when the stream has ended. I decide against it. The comment states that times past the end return false, and nothing in the stream says how long the final state stayed valid. Holding it forever would turn a short external recording into made-up data for the rest of the evaluation. Both modes therefore answer only where a later sample confirms the interval.

The start of the stream is simpler. Before the first sample there is no earlier value to hold, so the condition on m_previous fails and the request gives no value, as it does now. The reading order does not change either: the header says that external requests must come in non-decreasing time order, and the previous mode needs the same two neighbouring samples as the linear one. It still has to read ahead to the next sample before it can answer.

Another way would be to leave this class alone and have the external source deliver extra rows just before each step, so that linear blending becomes nearly flat. That pushes the burden onto whoever produces the data and still leaves a short ramp. Wrapping this getter in another one does not work well either, because a wrapper would only receive the blended number and could not recover the earlier sample from it. The two samples live here, so the rule belongs here.

Two comments would become false if left as they are. The header says that requests return the exact sample or a linear interpolation, and the summary on TryGetExternalValue describes only the blended case. I rewrite both to cover the two modes, and extend the worked example with the held result so that the difference can be read off directly. The enum members carry their own short descriptions, since that is where someone choosing a mode will look first.

Tests should pin the default first: built with four arguments, samples (100, 2.0) and (200, 6.0) give 4 at 150. With the previous mode the same samples should give 2 at 150 and at 199, and 6 at 200. Requests before 100 and after 200 should return false in both modes, the latter with a stream that ends at 200. A last case should pass an undefined enum value with otherwise valid arguments and expect ArgumentOutOfRangeException.

@@ -2,13 +2,31 @@
  * Wraps another value getter and adds one extra dimension, identified by the External field, whose
  * values come from a second time-ordered row stream that is read forward only. Requests for other
  * identifiers go to the wrapped getter. External requests read ahead until the stream reaches the
- * requested time, then return either the exact sample or a linear interpolation between the two
- * samples around it. The stream never rewinds, so external requests must come in non-decreasing
- * time order.
+ * requested time, then return either the exact sample or a value derived from the two samples
+ * around it. By default that value is a linear interpolation; for quantities that change in steps
+ * the earlier sample can be held instead. The stream never rewinds, so external requests must come
+ * in non-decreasing time order.
  */
 using System;
 using ch.AlraBex.Lantaria;
 using ch.AlraBex.Lantaria.DataRepository.Hd;
+
+/// <summary>
+/// How an external value is formed for a time that lies strictly between two samples.
+/// </summary>
+internal enum ExternalValueInterpolation
+{
+	/// <summary>
+	/// Blends the two samples in proportion to the elapsed time. Suits continuous quantities.
+	/// </summary>
+	Linear,
+
+	/// <summary>
+	/// Holds the earlier sample until the later one is reached. Suits quantities that change in
+	/// steps, such as states or setpoints.
+	/// </summary>
+	Previous
+}
 
 internal class ExternalValueGetter : IDimensionValueGetter
 {
@@ -20,13 +38,27 @@
 
 	private readonly IHdFilesReader m_externalReader;
 
+	private readonly ExternalValueInterpolation m_interpolation;
+
 	private Tuple<DateTime, float> m_previous;
 
 	private Tuple<DateTime, float> m_current;
 
 	public DimensionIdentifier External = new DimensionIdentifier(new Guid("33D83FC4-3957-4279-BFBA-70D5A39684B6"), "External");
 
+	/// <summary>
+	/// Creates a getter that interpolates linearly between external samples.
+	/// </summary>
 	public ExternalValueGetter(IDimensionValueGetter next, DimensionIdentifier externalDimensionIdentifier, IDimensionValueGetter externalNext, IHdFilesReader externalReader)
+		: this(next, externalDimensionIdentifier, externalNext, externalReader, ExternalValueInterpolation.Linear)
+	{
+	}
+
+	/// <summary>
+	/// Creates a getter that forms values between external samples in the given way. The choice
+	/// does not affect times that match a sample or lie outside the recorded samples.
+	/// </summary>
+	public ExternalValueGetter(IDimensionValueGetter next, DimensionIdentifier externalDimensionIdentifier, IDimensionValueGetter externalNext, IHdFilesReader externalReader, ExternalValueInterpolation interpolation)
 	{
 		// When no separate getter for the external rows is given, the reader itself is used if it
 		// also implements IDimensionValueGetter.
@@ -50,10 +82,15 @@
 		{
 			throw new ArgumentNullException("externalReader");
 		}
+		if (interpolation != ExternalValueInterpolation.Linear && interpolation != ExternalValueInterpolation.Previous)
+		{
+			throw new ArgumentOutOfRangeException("interpolation");
+		}
 		m_next = next;
 		m_externalDimensionIdentifier = externalDimensionIdentifier;
 		m_externalNext = externalNext;
 		m_externalReader = externalReader;
+		m_interpolation = interpolation;
 	}
 
 	bool IDimensionValueGetter.TryGetFloatValue(DimensionIdentifier dimensionIdentifier, DateTime timestamp, byte[] rowBytesWithoutTimetamp, out float value)
@@ -67,9 +104,10 @@
 
 	/// <summary>
 	/// Example: with previous (t = 100, 2.0) and current (t = 200, 6.0), a request at 150 gives 0.5
-	/// × 4 + 2 = 4. A time strictly between the two samples is interpolated and a time equal to
-	/// current returns its stored value. Anything else returns false, including times past the end
-	/// of the stream.
+	/// × 4 + 2 = 4 in linear mode and 2 when the previous sample is held. A time strictly between
+	/// the two samples follows the chosen mode and a time equal to current returns its stored value
+	/// in either mode. Anything else returns false, including times past the end of the stream: the
+	/// last sample is not held there, because no later sample confirms how long it was valid.
 	/// </summary>
 	private bool TryGetExternalValue(DateTime requestedTimestamp, out float value)
 	{
@@ -97,6 +135,12 @@
 			}
 			if (m_previous != null && requestedTimestamp > m_previous.Item1 && requestedTimestamp < m_current.Item1)
 			{
+				if (m_interpolation == ExternalValueInterpolation.Previous)
+				{
+					// The step to the current value happens only at the time of current itself.
+					value = m_previous.Item2;
+					return true;
+				}
 				value = (requestedTimestamp.Ticks - m_previous.Item1.Ticks) / (float)(m_current.Item1.Ticks - m_previous.Item1.Ticks) * (m_current.Item2 - m_previous.Item2) + m_previous.Item2;
 				return true;
 			}
